The delivered capacity is computed from the plain average of all current samples multiplied by the total time since the run began. Every sample counts equally no matter how much time it actually stood for, even though sample spacing depends on skipped reads and slow instrument calls. The result written at the cut-off is also whatever the once-a-second calculation last produced, so the final stretch of discharge is missing. The three timer threads update the running totals without any coordination. The capacity should follow the real time between samples, be accumulated safely, and include the discharge up to the moment the load is switched off.

Today the current timer keeps a running sum and count of the current readings. On every accepted sample it sets `_total_current` to the mean of all readings so far times the milliseconds since `_startDateTime`. The calculate timer negates that product, divides it by 3600 and publishes it as `measuredCapacity`. This works when the readings are evenly spaced and nothing is skipped. The code itself shows that neither holds. A NaN reading is dropped without touching the count, and each read goes through a mutex and a meter query. Ticks can also arrive late or overlap, because `System.Timers.Timer` runs its handlers on pool threads. A reading that stands for half a second of discharge weighs exactly as much as one that stands for 150 ms.

The way the run ends makes this worse. At the cut-off the voltage handler switches the load off, stops the timers, sleeps two seconds and writes `measuredCapacity`. That value is whatever the calculate timer last published, which can be up to a second old. It also only includes time up to the last current sample. The discharge between that sample and `InputDisable` is never counted.

There is also no coordination on the accumulator. `++current_check_count` and `_sum_current += _current` are not atomic. Two overlapping current ticks can lose a sample. The calculate handler can also read a half-updated state while a sample is being added.

My plan is to keep the units the class already uses. `_total_current` stays "current times milliseconds", so the conversion to mAh by dividing by 3600 is unchanged. Only the way the total is built changes. Each accepted sample adds the area it actually covers. The first sample after `ResetData` covers the span since `_startDateTime`, because the load is enabled just before that time is taken, so its reading times that span is the same as the old first-sample result. Every later sample adds the trapezoid between the previous reading and itself: the mean of the two readings times the milliseconds between their timestamps. For that I need the previous sample's time and value and a flag saying whether there is one yet. I also add a private lock object that guards all of these fields.

I considered a smaller step, keeping the mean-times-elapsed formula and only adding a lock. That fixes the race but not the weighting, and it does nothing for the end of the run. I also considered doing the integration in the calculate timer. That timer only runs once a second and never sees the individual samples, so it cannot weight them. The integral has to be built where the samples are taken.

Here is a worked example. Take readings of -0.5, -0.5 and -0.6 arriving at 150, 300 and 450 ms. The present code gives a sum of -1.6 and a count of 3, so the mean is about -0.533 and the total at 450 ms is about -240. The new code adds -0.5 × 150 = -75 for the first sample. The second adds (−0.5 − 0.5)/2 × 150 = −75. The third adds (−0.5 − 0.6)/2 × 150 = −82.5. The total is −232.5. The old method let the late -0.6 stand for the whole run, and the new one gives it only the half-interval it actually shares. Now suppose the second read fails, so only -0.5 at 150 ms and -0.6 at 450 ms are accepted. The old total is -0.55 × 450 = -247.5. The new one is -75 + (−1.1/2) × 300 = −240, which is correct for a straight change between those two readings.

I still keep the running mean in `_sum_current`, `_avg_current` and `current_check_count`. They are private, but nothing about this task requires removing them. They are updated under the same lock and no longer feed the capacity. The NaN path stays as it is, and its comment is still true. I read the meter into a local and copy it into `_current`, so an overlapping tick cannot swap the value between the read and the accumulation.

For the end of the run I record the time right after `sourcemeter.InputDisable()`. After the existing two-second pause, a close-out method takes the lock. It extends the integral from the last accepted sample to that load-off time, holding the last reading constant, then publishes and returns the capacity. The result file then gets this closed-out value instead of the stale one. With a cut-off about 0.8 s after the last sample at -0.5 A, the tail adds -0.5 × 800 = -400, or 0.11 mAh, which the present code leaves out. If no sample was ever accepted, the close-out publishes nothing and returns the previously published `measuredCapacity`, just as today's write does.

Stopping has to be handled with care. `StopMeasureCurrTimer` clears `isStartedCurrentMeasureTimer` before stopping the timer, but a tick that passed the entry check can still be inside the meter read. After taking the lock, the sample handler checks the flag again and drops the sample if sampling is already off. This covers `_readCurrmetreValue` returning 0 once the flag is cleared, which the present code would count as a real zero reading. A sample that took the lock just before the flag was cleared can be stamped a few milliseconds after load-off. The close-out then sees a negative tail and adds nothing, so nothing is counted twice. The same lock also protects against overlapping ticks taking it out of order. If a sample's interval is zero or negative, it adds no time and does not move the last-sample bookkeeping.

The calculate handler now reads and publishes under the lock, through a small helper that holds the existing negate-and-divide conversion and the assignment to `bProfileData.measuredBatteryCapacity`. Putting the publish inside the lock means a calculate tick that started before the close-out cannot overwrite the final figure with an older total. The "return while the total is exactly 0" rule stays, so the value published before the first sample is still the previous capacity.

`ResetData` clears the new bookkeeping together with the old fields under the lock. That way a later `StartMeasureCapacity` does not integrate from a previous run's last sample. As before, it still does not touch `measuredCapacity` or `_startDateTime`. The class header comment and the comments on `_total_current` and at the cut-off describe the old mean-times-elapsed method and the "last capacity computed by the calculate timer" result, so they need rewriting to match.

Callers see the same public members, events and state sequence. The existing tests, which check that a too-low initial voltage is refused and that a started run can be stopped with `StopTimers` and then deinitialised, are unaffected. What does change is the number in `bProfileData.measuredBatteryCapacity` and in the result file. It now follows the sample timestamps and includes the tail up to load-off. A test should pin the arithmetic with a fake current meter that returns a fixed sequence. A steady -0.5 A must give the same capacity as before. Alternating or stepped readings must match the trapezoid sum. A skipped NaN reading must bridge the gap between its neighbours, and the written result must exceed the last published value by about the last reading times the time from last sample to load-off.

@@ -1,10 +1,11 @@
 /*
  * Runs a constant-current battery discharge and estimates the capacity it delivers.
  * StartMeasureCapacity opens the log and result files, reads the starting voltage and configures
- * the instruments, then starts three timers. The current timer keeps a running mean of the current
- * and multiplies it by the elapsed time. The calculate timer turns that product into capacity, and
- * the voltage timer logs voltage and capacity until the cut-off voltage is reached. The timers
- * share the accumulator fields, and the two mutexes serialise instrument reads. Callers must call
+ * the instruments, then starts three timers. The current timer integrates each current sample over
+ * the time it actually covers. The calculate timer turns that charge into capacity, and the voltage
+ * timer logs voltage and capacity until the cut-off voltage is reached. At the cut-off the charge is
+ * closed out at the moment the load was switched off and written as the result. The timers share
+ * the accumulator fields under a lock, and the two mutexes serialise instrument reads. Callers must call
  * StartMeasureCapacity before the timers run, and Deinitialize last, because it disposes the
  * timers.
  */
@@ -60,10 +61,21 @@
         private double _sum_current = 0.0;
         private double _avg_current = 0.0;
         /// <summary>
-        /// Holds the mean current times the milliseconds since _startDateTime. For example, a mean
-        /// of -0.5 over 3,600,000 ms gives -1,800,000.
+        /// Holds the integrated current in current times milliseconds. Each accepted sample adds the
+        /// span it covers, so a steady -0.5 over 3,600,000 ms gives -1,800,000.
         /// </summary>
         private double _total_current = 0.0;
+        /// <summary>
+        /// Time and value of the last accepted current sample. _hasLastSample stays false until the
+        /// first sample after ResetData is accepted.
+        /// </summary>
+        private DateTime _lastSampleTime;
+        private double _lastSampleCurrent = 0.0;
+        private bool _hasLastSample = false;
+        /// <summary>
+        /// Guards the accumulator fields, which the three timer handlers share.
+        /// </summary>
+        private readonly object accumulatorLock = new object();
         /// <summary>
         /// Holds the capacity as total/3600. If the readings are in amps, the result is in mAh:
         /// 1,800,000 / 3600 = 500.
@@ -262,22 +274,58 @@
 
             // A NaN result means no stored reading was ready. The sample is skipped, so neither
             // the count nor the sum changes.
-            _current = _readCurrmetreValue();
-            if (_current.Equals(double.NaN))
+            double sample = _readCurrmetreValue();
+            _current = sample;
+            if (sample.Equals(double.NaN))
             {
                 DConsole.WriteLine(DebugLevel.ERROR, "Current Read result : double.NaN");
                 return;
             }
 
-            // Elapsed time is counted from the start of the run, not from the first sample.
-            double deltaTime = (System.DateTime.Now - _startDateTime).TotalMilliseconds;
-            ++current_check_count;
-            _sum_current += _current;
-
-            // Example: readings of -0.5, -0.5 and -0.6 give a sum of -1.6 and a count of 3, so the
-            // mean is about -0.533. At 450 ms the total is about -240.
-            _avg_current = _sum_current / current_check_count;
-            _total_current = _avg_current * deltaTime;
+            DateTime now = System.DateTime.Now;
+            lock (accumulatorLock)
+            {
+                // A sample that completes after sampling was switched off is dropped, so the
+                // closed-out result never gains a reading taken while stopping.
+                if (!isStartedCurrentMeasureTimer)
+                {
+                    DConsole.WriteLine(DebugLevel.FLOW, "Current sample after stop is dropped.");
+                    return;
+                }
+
+                // Each sample is weighted by the time it covers. The first one covers the span
+                // since _startDateTime, because the load was enabled just before that time. Later
+                // ones add the trapezoid between the previous reading and this one.
+                double deltaTime;
+                double intervalCurrent;
+                if (_hasLastSample)
+                {
+                    deltaTime = (now - _lastSampleTime).TotalMilliseconds;
+                    intervalCurrent = (_lastSampleCurrent + sample) / 2;
+                }
+                else
+                {
+                    deltaTime = (now - _startDateTime).TotalMilliseconds;
+                    intervalCurrent = sample;
+                }
+
+                // Overlapping ticks can take the lock out of order, so a sample that is not newer
+                // than the previous one adds no time.
+                if (deltaTime > 0)
+                {
+                    _total_current += intervalCurrent * deltaTime;
+                    _lastSampleTime = now;
+                    _lastSampleCurrent = sample;
+                    _hasLastSample = true;
+                }
+
+                // The running mean is kept alongside the charge but no longer feeds the capacity.
+                // Example: readings of -0.5, -0.5 and -0.6 at 150, 300 and 450 ms add -75, -75
+                // and -82.5, so the total is -232.5 while the mean is about -0.533.
+                ++current_check_count;
+                _sum_current += sample;
+                _avg_current = _sum_current / current_check_count;
+            }
         }
 
         private void measureVoltTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -290,11 +338,13 @@
             }
 
             // Reaching the cut-off ends the run. The load is switched off first, then all timers
-            // are stopped. The result written below is the last capacity computed by the calculate
-            // timer. A 0 V reading is a failed measurement and does not end the run.
+            // are stopped. The result written below closes the charge out at the moment the load
+            // went off, so it also counts the time since the last current sample. A 0 V reading is
+            // a failed measurement and does not end the run.
             if (_measuredVoltage != 0 && _measuredVoltage <= bProfileData.formSettingData.measureCapacityCutOffVoltage)
             {
                 sourcemeter.InputDisable();
+                DateTime loadOffTime = System.DateTime.Now;
                 if (EloadState != null)
                     EloadState(INSTRUMENT_STATE.DISABLE);
                 StopMeasureCurrTimer();
@@ -304,7 +354,7 @@
                 // written.
                 Thread.Sleep(2000);
 
-                logWriter.WriteLogForMeasureCapacityResult(measuredCapacity);
+                logWriter.WriteLogForMeasureCapacityResult(CloseOutCapacity(loadOffTime));
 
                 if (VoltmetreState != null)
                     VoltmetreState(INSTRUMENT_STATE.DISABLE);
@@ -316,13 +366,25 @@
         }
         private void calculateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Until the first valid current sample arrives, the previous capacity (0 after
-            // construction) stays published.
-            if (_total_current == 0)
-            {
-                return;
-            }
-
+            lock (accumulatorLock)
+            {
+                // Until the first valid current sample arrives, the previous capacity (0 after
+                // construction) stays published.
+                if (_total_current == 0)
+                {
+                    return;
+                }
+
+                PublishCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Converts the integrated charge into capacity and publishes it. Callers hold
+        /// accumulatorLock, so a calculate tick cannot publish an older total after the close-out.
+        /// </summary>
+        private void PublishCapacity()
+        {
             // Negating the total turns the negative discharge total into a positive capacity.
             double total_current = -_total_current;
 
@@ -332,15 +394,46 @@
             bProfileData.measuredBatteryCapacity = measuredCapacity;
         }
 
+        /// <summary>
+        /// Extends the charge from the last accepted sample to loadOffTime, holding the last
+        /// reading, then publishes and returns the capacity. Without any accepted sample the
+        /// previously published capacity is returned.
+        /// </summary>
+        private double CloseOutCapacity(DateTime loadOffTime)
+        {
+            lock (accumulatorLock)
+            {
+                if (_hasLastSample)
+                {
+                    // A sample stamped after load-off gives a negative tail, which adds nothing.
+                    double tail = (loadOffTime - _lastSampleTime).TotalMilliseconds;
+                    if (tail > 0)
+                    {
+                        _total_current += _lastSampleCurrent * tail;
+                        _lastSampleTime = loadOffTime;
+                    }
+                }
+
+                if (_total_current != 0)
+                    PublishCapacity();
+                return measuredCapacity;
+            }
+        }
+
         void ResetData()
         {
             // Does not clear measuredCapacity or _startDateTime. _StartCalculate resets the start
             // time right after this call.
             DConsole.WriteLine(DebugLevel.DATA, "Reset DATA");
-            _sum_current = 0.0;
-            _avg_current = 0.0;
-            _total_current = 0.0;
-            current_check_count = 0;
+            lock (accumulatorLock)
+            {
+                _sum_current = 0.0;
+                _avg_current = 0.0;
+                _total_current = 0.0;
+                current_check_count = 0;
+                _hasLastSample = false;
+                _lastSampleCurrent = 0.0;
+            }
         }
 
         private void psyChangeOutputCurrent(double current)
